An incremental sync can change error codes, error-code categories and videos, but only the documents and quick-reference screens ever find out. The sync raises notifications for those two kinds of data and for nothing else. Screens that show error codes or videos keep their stale lists until the user leaves and comes back.

Subscribers should be told when a sync has changed error-code data or videos, just as they are for documents and quick references. A failed update should stay silent. One sync should give one error-code notification, even when both the categories and the codes changed.

Today GetLastSyncData goes through the lists in the sync reply in a fixed order. For documents and quick references, a successful update writes a debug log line and then calls OnDocumentsUpdated or OnQRUpdated, which raise the matching events. The error-code category block, the error-code block and the video block only check for failure and set isUpdateSuccess to false. When they succeed, nothing is raised, so a subscriber cannot learn that these tables changed. The class header comment also names only documents and quick references as leading to events, so the gap is documented in the code as written, but it leaves those screens unaware of new data.

I want the same notification path for the missing kinds. The nearest model is the pair of event plus On method that already exists, each with a null check before invoking. The existing events use handler and args types defined elsewhere in the program. I do not want to invent new delegate and args types outside this class for events that carry no data. The standard EventHandler with EventArgs.Empty covers this, and System is already imported. So I will add ErrorCodesUpdated and VideosUpdated, each with a public On method written in the same style as OnQRUpdated.

For error codes, the category list and the code list arrive as two separate blocks. A naive version would raise in each block, so a sync that touches both would notify twice, and a screen would reload twice. I would rather track one local flag across the two blocks. The flag is set when either update succeeds. After both blocks, one event is raised if the flag is set. The local isUpdateSuccess handling stays as it is: a failure in either block still sets it false. If the categories succeed and the codes fail, the event is still raised, because the category table really did change, and the overall result is false as before.

The video block takes the same shape as the document block. On success it logs "Videos new Data downloaded" at debug level and raises VideosUpdated. On failure it sets isUpdateSuccess false. The error-code path logs "Error Codes new Data downloaded" in the same way just before raising.

Handler exceptions need some thought. The existing comment on the document event notes that subscribers run synchronously, and that a throwing handler falls into the method's catch, which skips the later lists and returns false. The same is true for the new events. A throwing ErrorCodesUpdated handler skips the video block. A throwing VideosUpdated handler runs after the last update, so it only turns the result false. I will say this briefly in the comment above the error-code flag, so the behaviour is documented where it happens rather than left as a surprise.

Here are two examples. In the first, the reply carries two error-code categories and five error codes, and both updates succeed. Today the result is true and no event fires. With the new lines the result is still true, and ErrorCodesUpdated fires exactly once, after both blocks. In the second, the reply carries only a VideoList and UpdateVideos returns false. Both today and afterwards the result is false and no event fires. If UpdateVideos returns true instead, today gives true and silence, while the new code gives true and one VideosUpdated.

Nothing else in the class changes. Return values, the order in which lists are applied, and the existing DocumentsUpdated and QRUpdated behaviour all stay as they were, so callers that construct the helper or call GetDataCount, TableExists and the rest see no difference. The header comment is the one piece of text my change makes false, so I will update it to name all four events.

A test should drive GetLastSyncData with a stubbed reply and manager and pin these cases down: a single ErrorCodesUpdated when both error-code lists succeed; one when only the categories succeed, with a false result if the codes fail; none when both fail or both lists are empty. It should also check VideosUpdated only on a successful video update, and that the return value matches the present logic in every case.

@@ -5,8 +5,8 @@
  * Each fetch method calls GetJsonByURL, deserializes the reply and hands the list to its Save
  * method. Each Save method succeeds only when the manager reports the same count it was given. The
  * per-category fetches read categories already in the database, so the category fetches must run
- * first. GetLastSyncData applies incremental changes and raises DocumentsUpdated or QRUpdated when
- * documents or quick references changed.
+ * first. GetLastSyncData applies incremental changes and raises DocumentsUpdated, QRUpdated,
+ * ErrorCodesUpdated or VideosUpdated when documents, quick references, error codes or videos changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,31 @@
             if (QRUpdated != null)
             {
                 QRUpdated(this, e);
+            }
+        }
+
+        public event EventHandler ErrorCodesUpdated;
+        /// <summary>
+        /// Raised by GetLastSyncData at most once per sync, after an error-code category or
+        /// error-code update succeeds.
+        /// </summary>
+        public void OnErrorCodesUpdated(EventArgs e)
+        {
+            if (ErrorCodesUpdated != null)
+            {
+                ErrorCodesUpdated(this, e);
+            }
+        }
+
+        public event EventHandler VideosUpdated;
+        /// <summary>
+        /// Raised by GetLastSyncData only after a video update succeeds.
+        /// </summary>
+        public void OnVideosUpdated(EventArgs e)
+        {
+            if (VideosUpdated != null)
+            {
+                VideosUpdated(this, e);
             }
         }
 
@@ -875,10 +900,17 @@
                         }
                     }
 
+                    // ErrorCodesUpdated is raised once after both error-code lists; a throwing
+                    // handler lands in the catch below and skips the video list.
+                    bool _isAnyErrorCodeDataUpdated = false;
                     if (lastTimeSyncList.ErrorCodeCategoryList != null && lastTimeSyncList.ErrorCodeCategoryList.Count > 0)
                     {
                         bool _isErrorCodeCategoryUpdated = lastTimeSyncManager.UpdateErrorCodeCategory(lastTimeSyncList.ErrorCodeCategoryList);
-                        if (!_isErrorCodeCategoryUpdated)
+                        if (_isErrorCodeCategoryUpdated)
+                        {
+                            _isAnyErrorCodeDataUpdated = true;
+                        }
+                        else
                         {
                             isUpdateSuccess = false;
                         }
@@ -887,16 +919,31 @@
                     if (lastTimeSyncList.ErrorCodeList != null && lastTimeSyncList.ErrorCodeList.Count > 0)
                     {
                         bool _isErrorCodeUpdated = lastTimeSyncManager.UpdateErrorCode(lastTimeSyncList.ErrorCodeList);
-                        if (!_isErrorCodeUpdated)
+                        if (_isErrorCodeUpdated)
+                        {
+                            _isAnyErrorCodeDataUpdated = true;
+                        }
+                        else
                         {
                             isUpdateSuccess = false;
                         }
                     }
 
+                    if (_isAnyErrorCodeDataUpdated)
+                    {
+                        Logger.LogMsg(LogType.Debug, "Error Codes new Data downloaded", GAEventCategory.Debug);
+                        OnErrorCodesUpdated(EventArgs.Empty);
+                    }
+
                     if (lastTimeSyncList.VideoList != null && lastTimeSyncList.VideoList.Count > 0)
                     {
                         bool _isVideoUpdated = lastTimeSyncManager.UpdateVideos(lastTimeSyncList.VideoList);
-                        if (!_isVideoUpdated)
+                        if (_isVideoUpdated)
+                        {
+                            Logger.LogMsg(LogType.Debug, "Videos new Data downloaded", GAEventCategory.Debug);
+                            OnVideosUpdated(EventArgs.Empty);
+                        }
+                        else
                         {
                             isUpdateSuccess = false;
                         }
